The hotfix runner splits its embedded SQL script into batches, but it only recognises a separator line that is exactly "GO". A lowercase or indented "go", a "GO" followed by a trailing "--" comment, or a "GO 5" repeat count is passed on as part of the batch text. The server then probably rejects it, and the hotfix stops halfway. Separators should work the way SQL Server's own tools accept them: any letter case, surrounding whitespace, an optional trailing comment, and an optional count that runs the batch that many times. A count of zero should stop the hotfix with a message naming the script line.

Main reads the embedded script one line at a time and builds up `statement`. The test `line == "GO"` decides when a batch ends. It is an exact, case-sensitive comparison against the whole line, and the comment above it says so plainly: lowercase or indented separators stay in the batch text. Scripts written for SQL Server tools often use "go", "GO -- end of procedure", a separator with trailing spaces, or "GO 10" to repeat an insert. Each of those lines is appended to `statement` together with "\r\n" and sent to the server, which has no idea what a batch separator is. The likely outcome is a syntax error from `ExecuteNonQuery`, which leaves Main before the success message.

So I want to replace the equality check with a small parser for separator lines. It should say whether a line is a separator and, if so, how many times the pending batch should run. I will put this in a private static method next to `GetConnectionString`. It returns a bool and hands back the count through an out parameter, so the loop stays readable and the rules sit in one place. I considered a regular expression, but the rules are short enough to write with `Trim`, `StartsWith` and `int.TryParse`. The file also uses no regex anywhere.

The rules are these. Trim the line. It must start with "GO" using an ordinal case-insensitive comparison. Whatever follows the two letters must be empty, must start with whitespace, or must start with "--". That last condition keeps "GOTO Done" and an identifier such as "GOAL" inside the batch. Next I cut off any "--" comment from the rest and trim it. An empty rest means a count of one. Otherwise the rest must parse as an integer with `NumberStyles.None` and the invariant culture, which allows digits only: no sign, no thousands separator, nothing that depends on the machine's locale. That needs `using System.Globalization`.

If the rest is not a plain number, as in "go away" inside a multi-line string, the line is not treated as a separator and stays in the batch as it does today. I prefer that to throwing, because it never turns a script that runs today into one that fails. A number that parses but is below one, such as "GO 0", is clearly a mistake by the script author. I throw an `ApplicationException`, which matches how `GetConnectionString` reports problems, and the message gives the line number and the count. To supply the line number, the loop keeps a `lineNumber` counter that goes up after every `ReadLine`. The synthetic "GO" produced by `?? "GO"` at the end of the stream also bumps it, but that line always parses to a count of one, so the extra increment can never show up in a message.

Inside the loop, a separator now increments `statementCounter` once, sets `CommandText` once, and calls `ExecuteNonQuery` `repeatCount` times, printing rows affected after each run. For a count of one the console output is the same "Execute statement {0}" text as before. For larger counts I add "(run x of y)" so the operator can see progress through long repeats. The existing warning that an exception leaves Main early and does not undo earlier batches still holds, and it now applies to each run inside the repeat. I keep that comment next to the call. The comment about exact "GO" matching becomes false, so I rewrite it. I also extend the file header to say that a separator may carry a repeat count.

Two examples. With the line "  go  " the present code appends "  go  \r\n" to `statement`, and the batch reaches the server with that text in it. Under the new rules the trimmed text "go" matches, the rest is empty, the count is 1, and the pending batch runs once as "Execute statement n". With "GO 3 -- seed rows" the present code again appends the line. The new code strips the comment, parses "3", and runs the same batch three times, printing "run 1 of 3" through "run 3 of 3".

Some edge cases. "GO 0" throws before the pending batch runs, but batches before it have already been executed; the transaction comment covers that. "GO -1" does not parse under `NumberStyles.None`, so it stays in the batch, and the server will probably complain about it as it would today. A count too large for an int also fails to parse and is left in the batch. A separator inside a block comment is a risk the exact-match rule already had for "GO". Widening the rule makes it slightly more likely, and SQL Server's own tools behave the same way, so I accept it. The loop condition and the `?? "GO"` fallback stay as they are, so the last batch still runs exactly once at end of stream.

Nothing else calls into this class, and the changes only touch private code and `Main`. The public shape of `Program` does not change. `GetConnectionString`, the registry lookup and the resource name stay exactly as they are.

A test should pin the parser directly: "GO", "go", " Go\t", "GO--x" and "GO -- x" give a count of 1. "GO 2" and "go 2 -- c" give 2. "GOTO x", "GOAL", "go away", "GO -1" and an empty line are not separators. "GO 0" throws, and the message contains the line number. A script-level test, run against a test database, could check that an insert followed by "GO 3" leaves three rows.

@@ -2,10 +2,12 @@
  * Runs an SQL script embedded in the assembly against a database whose connection string comes
  * from the local machine registry. Main gets the connection string, opens one connection and reads
  * the script line by line. It collects lines into a batch and runs each batch when a separator
- * line or the end of the script is reached.
+ * line or the end of the script is reached. A separator line may carry a repeat count, in which
+ * case its batch is run that many times.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -36,6 +38,7 @@
 
 					Console.WriteLine("Loading SQL Statements");
 					int statementCounter = 0;
+					int lineNumber = 0;
 					var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 					using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream("DBHotfixExecuter.DatabaseScript.sql")))
 					while (reader.Peek() >= 0 || statement.Trim() != string.Empty)
@@ -43,16 +46,26 @@
 						// Once the stream is exhausted and the batch is blank, the loop condition
 						// fails and reading stops.
 						var line = reader.ReadLine() ?? "GO";
-						// Only a line that is exactly "GO" ends a batch; lowercase or indented
-						// separators stay in the batch text. The end of the script ends the last batch.
-						if (line == "GO")
+						lineNumber++;
+						// A separator line ends a batch and may ask for it to be run several times;
+						// see TryParseSeparator for the accepted forms. The end of the script ends
+						// the last batch, which then runs once.
+						int repeatCount;
+						if (TryParseSeparator(line, lineNumber, out repeatCount))
 						{
-							Console.WriteLine(string.Format("Execute statement {0}", ++statementCounter));
+							++statementCounter;
 							sqlCommand.CommandText = statement;
-							// An exception here leaves Main before the success message, and
-							// batches already run are not undone by this code.
-							var rowsAffected = sqlCommand.ExecuteNonQuery();
-							Console.WriteLine(string.Format("Rows affected: {0}", rowsAffected));
+							for (int run = 1; run <= repeatCount; run++)
+							{
+								if (repeatCount == 1)
+									Console.WriteLine(string.Format("Execute statement {0}", statementCounter));
+								else
+									Console.WriteLine(string.Format("Execute statement {0} (run {1} of {2})", statementCounter, run, repeatCount));
+								// An exception here leaves Main before the success message, and
+								// batches or runs already done are not undone by this code.
+								var rowsAffected = sqlCommand.ExecuteNonQuery();
+								Console.WriteLine(string.Format("Rows affected: {0}", rowsAffected));
+							}
 							statement = string.Empty;
 							continue;
 						}
@@ -68,6 +81,42 @@
 			Console.WriteLine("HotFix applied successfully!");
 			Console.WriteLine("Press any key...");
 			Console.ReadKey();
+		}
+
+		private static bool TryParseSeparator(string line, int lineNumber, out int repeatCount)
+		{
+			// A separator is "GO" in any letter case, alone on its line apart from surrounding
+			// whitespace, an optional repeat count and an optional trailing "--" comment.
+			// Lines that only look similar, such as "GOTO x" or "go away", stay in the batch.
+			repeatCount = 0;
+			string text = line.Trim();
+			if (!text.StartsWith("GO", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string rest = text.Substring(2);
+			if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]) && !rest.StartsWith("--", StringComparison.Ordinal))
+				return false;
+
+			int commentStart = rest.IndexOf("--", StringComparison.Ordinal);
+			if (commentStart >= 0)
+				rest = rest.Substring(0, commentStart);
+			rest = rest.Trim();
+
+			if (rest.Length == 0)
+			{
+				repeatCount = 1;
+				return true;
+			}
+
+			int count;
+			if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				return false;
+
+			if (count < 1)
+				throw new ApplicationException(string.Format("The batch separator on line {0} has a repeat count of {1}; it must be at least 1.", lineNumber, count));
+
+			repeatCount = count;
+			return true;
 		}
 
 		private static string GetConnectionString()
